The clearing control list can be narrowed by ID, period and status, but not by date, although every control carries a start date and an end date. If a search supplies either date, it is silently ignored and the user pages through controls from every date. Let the list accept a start date, an end date, or both, and return only controls that begin on or after the first and finish on or before the second. A search whose start is later than its end should be refused with the existing invalid date period message. Searches without dates must behave as they do now.

`List` describes itself as the base list query plus optional ID, period and status filters, ordered by ID and returned one page at a time. The start and end dates are absent from that set, even though `ValidateDatePeriod` shows that both are real fields of a control. A filter collection that contains `_CLRC_STARTDATE` or `_CLRC_ENDDATE` is accepted without complaint and the dates have no effect. That is worse than a plain gap, because the returned page looks like an answer to the question that was asked.

The query is already assembled in a way that suits this. It starts from `ClrControlQd.qList`, and each filter adds an AND condition whose `>>` placeholder matches a parameter of the same name. I add two more conditions of that form, placed before the ORDER BY so that it remains at the end. The start date becomes a lower bound with `>=` and the end date an upper bound with `<=`. Each depends only on its own key, so a search can give one date and leave the other side open.

I considered matching the dates by equality, but that only helps someone who already knows the exact dates, and they could probably search by period instead. I also considered returning every control that overlaps the window. That is a reasonable reading, but it would compare the start filter with the end column and the reverse, which is surprising when each filter key names a column. Bounding each column by its own filter keeps the rule easy to state: the control lies entirely inside the window.

Take a control running from 1 January 2024 to 31 January 2024, and a filter with exactly those two dates. Today the dates play no part, so that control comes back along with controls from any other month. With the new conditions it still comes back, since both bounds are inclusive, while a control starting on 1 December 2023 does not. If the start filter moves to 2 January 2024, the January control drops out too.

A reversed window needs a decision. With a start of 1 March 2024 and an end of 1 February 2024, no control with properly ordered dates could satisfy both conditions, so the user would see an empty list and might conclude there is no data. `ValidateDatePeriod` already makes this comparison and adds `InvalidDatePeriod`, so I reuse it rather than write a second check. It reads both dates, so I call it only when both keys are present. Equal dates pass, which is right for a one-day window. On failure `List` returns before creating the database object, with `ReturnObject` left unset.

I do not run the general conversion check on the filters. It would cover the ID, period and status values as well, and could change how searches that work today are reported. A date that makes `DBToDateTime` throw does so inside the existing try block, so it ends up in `OperationException`.

Some things outside this method still need checking. The control list page passes its filter fields straight to `List`; if it or another caller already includes dates, its results become narrower, which is the intent but should be known. The page should also look at the validity of the result before binding `ReturnObject`, because a refused window carries no data. A date key should only be supplied when the user has entered a value, since its presence alone activates the condition. Finally, the bounds are compared exactly as given, so if stored end dates carry a time of day, an upper bound at midnight would exclude a control ending later that day. The columns probably hold plain dates, but that deserves confirmation.

Tests should pin the start date alone, the end date alone, both together, and a control sitting exactly on each bound. They should also confirm that a reversed window gives an invalid result with `InvalidDatePeriod` and no data, that equal dates are accepted, that dates combine with a status filter, and that a search without dates returns the same rows in the same order as before.

@@ -87,6 +87,8 @@
 
         /// <summary>
         /// Only adds an error and never clears one, so earlier messages in pResult are kept.
+        /// Used for the dates of a row being saved and for the date filters of List. Both date
+        /// keys must be present in pValues.
         /// </summary>
         private static void ValidateDatePeriod(DataFieldCollection pValues, OperationResult pResult)
         {
@@ -316,8 +318,11 @@
 
 
         /// <summary>
-        /// Builds the base list query plus optional ID, period and status filters. Results are
-        /// ordered by ID and returned one page at a time.
+        /// Builds the base list query plus optional ID, period, status, start date and end date
+        /// filters. The date filters are inclusive bounds: rows start on or after the start date
+        /// and end on or before the end date. Either one may be given alone. When both are given
+        /// and the start is later than the end, the result carries "InvalidDatePeriod" and no data.
+        /// Results are ordered by ID and returned one page at a time.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFilterValues, int pPage, int pRowCount)
         {
@@ -333,6 +338,18 @@
             try
             {
 
+                // A reversed date window can never match a valid row, so it is reported instead of
+                // being returned as an empty page. One date alone has nothing to be compared with.
+                if (pFilterValues.ContainsKey(ClrControlTd._CLRC_STARTDATE) && pFilterValues.ContainsKey(ClrControlTd._CLRC_ENDDATE))
+                {
+
+                    ValidateDatePeriod(pFilterValues, result);
+
+                    if (!result.IsValid)
+                        return result;
+
+                }
+
                 cdb = Instance.CreateDatabase(pConnInfo);
 
                 sSql = ClrControlQd.qList;
@@ -359,6 +376,23 @@
 
                     sSql = sSql + " AND " + ClrControlTd._CLRC_STATUS.Name + " = >>" + ClrControlTd._CLRC_STATUS.Name;
                     cmdParameters.Add(ClrControlTd._CLRC_STATUS.Name, pFilterValues[ClrControlTd._CLRC_STATUS].ToString());
+
+                }
+
+                // The two date filters are independent, so a window may be open on either side.
+                if (pFilterValues.ContainsKey(ClrControlTd._CLRC_STARTDATE))
+                {
+
+                    sSql = sSql + " AND " + ClrControlTd._CLRC_STARTDATE.Name + " >= >>" + ClrControlTd._CLRC_STARTDATE.Name;
+                    cmdParameters.Add(ClrControlTd._CLRC_STARTDATE.Name, pFilterValues[ClrControlTd._CLRC_STARTDATE].DBToDateTime());
+
+                }
+
+                if (pFilterValues.ContainsKey(ClrControlTd._CLRC_ENDDATE))
+                {
+
+                    sSql = sSql + " AND " + ClrControlTd._CLRC_ENDDATE.Name + " <= >>" + ClrControlTd._CLRC_ENDDATE.Name;
+                    cmdParameters.Add(ClrControlTd._CLRC_ENDDATE.Name, pFilterValues[ClrControlTd._CLRC_ENDDATE].DBToDateTime());
 
                 }
 
